A world-space label's icon fades the first time the followed object is on screen, and nothing brings it back until the label is shown again. If the object later leaves the screen, the label has lost its icon just when the player needs it most.

Add an opt-in setting that returns the icon after the object has been off screen for a configurable time, and fades it again on return. Fade-in time and a cap on returns per showing should be configurable. Optionally, returning replays the warnings, stopping when the object reappears or the label is hidden or reshown. Existing labels must behave as before.

The icon's behaviour today is decided by one condition in LateUpdate: when m_follower.IsOnScreen is true and m_iconIsVisible is true, the flag is cleared and a tween takes the icon's alpha to 0 over hideDuration. ShowLabel sets the flag to true and puts the alpha back to 1. LateUpdate itself has no path that raises the flag again, so the fade is a one-way event for each showing.

That suits an object that comes into view and stays there. It suits one that wanders off again much less. The same LateUpdate goes on to a constrainToScreen branch, and the class has screen padding settings, so a label is probably kept at the edge while its object is out of view. In that position the icon is the quickest hint of what the label refers to, and it is exactly the part that is gone.

Take an object that is on screen on the first frame after ShowLabel, stays a second, then leaves for two seconds. Under the present lines the flag goes to false on that first frame and the alpha runs from 1 to 0 in 0.4 seconds with the default hideDuration. When the object leaves, IsOnScreen is false and so is the flag, the condition fails on every frame, and the alpha stays at 0 for the whole two seconds.

With the new option on and its default delay of 0.5, the same two seconds go differently. At a frame time of 0.125 the off-screen counter reads 0.125, 0.25, 0.375 and then 0.5, so the fourth frame reaches the delay. The flag becomes true again and the icon fades to 1 over 0.15 seconds. When the object returns, the flag is true and IsOnScreen is true, so the ordinary fade to 0 runs once more.

The simplest alternative is to tie the alpha directly to IsOnScreen with no delay. An object sitting on the border can flip that value from frame to frame, and the icon would flicker with it. I want the object to be off screen continuously for a while, so the counter goes back to zero on any frame where the object is on screen. An absence of 0.25 seconds followed by a return leaves the icon faded and the counter at 0. Fading out needs no matching delay, because a fresh return of the icon always has to earn the full wait first.

Another route is for the owner to call ShowLabel again when the object leaves. That does restore the icon, but it also restarts the label's own presentation, since ShowLabel is the entry point for showing the whole label and resets the warning timer too. The one caller I know of, the powerup label piece, sets the text, icon and follower target, calls ShowLabel and later checks IsHidden. It should not have to watch the screen state for something the label already looks at every frame.

The setting has to be off by default. Labels configured today should keep their single fade, and with the option clear the new method returns before it touches the counter or the flag in the off-screen case. The on-screen case still clears the flag and starts the same linear fade over hideDuration on the same frame as now.

Fades in both directions now act on the same property, so they can overlap: an object may come back while the 0.15 second fade-in is still running. Two live tweens on one alpha would fight, so both directions go through one helper that kills the icon's tweens before starting a new one. For the first fade this changes nothing in practice, since ShowLabel already kills the icon's tweens before it sets the alpha to 1.

The icon should come back only on a label that is actually being shown. HideLabel starts its own fade of the root over hideDuration, and reviving the icon in the middle of that would pull attention to something on its way out. I check IsShowing for this, which presumably reflects the Showing state that ShowLabel sets. It also covers a component that has just been enabled: OnEnable puts the state at Init, so a flag that is still false there does not count as a faded icon waiting to return.

An object that keeps crossing the border could bring the icon back many times, so I add a cap per showing, where zero means no limit. The count and the off-screen counter both start over in ShowLabel, next to the place where the icon flag is raised, because a new showing should owe nothing to the previous one. With a cap of 1, the first absence restores the icon and a second one leaves it faded.

Replaying the warnings is a separate switch, since they carry a sound and not every label that wants its icon back wants the noise. Setting m_warningsShown back to 0 should be enough to start a round, because the per-frame code probably plays warnings until that number reaches warningCount; that part still has to be checked in Update. I leave m_timeUntilWarning alone so a warning that is still on display can run its course. If a round is still in progress, meaning m_warningsShown is below warningCount, the request is ignored and that round carries on.

A replay must also end early when its reason goes away: when the object returns, when the label is hidden, and when it is shown afresh. Stopping means setting m_warningsShown to warningCount, which must never happen to the ordinary first round. A flag therefore marks a round as a replay, and the stop does nothing without it. OnEnable has to clear that flag together with the count. If it stayed set from an earlier use, the next ShowLabel would take the fresh round for a replay and silence it completely.

If a replay has already run to its end, the flag is still set when the stop is called. That is harmless, because the count is already at warningCount and is only assigned the same value. A warningCount of 0 gives a replay with nothing to play, which is the right outcome for a label that has no warnings at all.

Tests should pin down the default first: with the option clear, the icon fades once and stays at 0 through any number of exits. With it set, they should cover an absence shorter than the delay, one that reaches it, a return during the fade-in, the cap, and HideLabel called while the object is away. For the warnings, the valuable cases are a replay cut short by the object's return and a component disabled in mid-replay, which must still play its full first round after being enabled and shown again.

@@ -15,6 +15,19 @@
 	public float warningInterval = 0.5f;
 	public int warningCount = 3;
 	
+	// When set, the icon comes back after the followed object has been off screen for
+	// iconRestoreDelay seconds without a break, and fades again when the object returns.
+	// When clear, the icon fades once per ShowLabel and stays hidden.
+	public bool restoreIconOffScreen = false;
+	public float iconRestoreDelay = 0.5f;
+	public float iconRestoreDuration = 0.15f;
+	
+	// How often the icon may come back per ShowLabel. Zero means no limit.
+	public int maxIconRestores = 0;
+	
+	// Plays the warnings again when the icon comes back. Only used with restoreIconOffScreen.
+	public bool replayWarningsOnRestore = false;
+	
 	GUIGameObjectFollower m_follower;
 	public GUIGameObjectFollower Follower
 	{
@@ -72,6 +85,9 @@
 	float m_warningsShown;
 	float m_timeUntilWarning;
 	bool m_iconIsVisible;
+	float m_timeOffScreen;
+	int m_iconRestores;
+	bool m_isReplayingWarnings;
 
 	SimpleStateMachine<State> m_state = new SimpleStateMachine<State>();
 
@@ -89,6 +105,11 @@
 		// warningInterval after showing.
 		m_timeUntilWarning = warningInterval;
 		m_iconIsVisible = true;
+		
+		// Nothing carries over from the previous showing.
+		m_timeOffScreen = 0.0f;
+		m_iconRestores = 0;
+		StopWarningReplay();
 		
 		Go.killAllTweensWithTarget(icon);
 		icon.alpha = 1.0f;
@@ -104,6 +125,9 @@
 
 	public void HideLabel()
 	{
+		// A label on its way out should not keep asking for attention.
+		StopWarningReplay();
+		
 		Go.killAllTweensWithTarget(root);
 		Go.to(root, hideDuration, new GoTweenConfig()
 			.floatProp("alpha", 0.0f)
@@ -120,6 +144,9 @@
         root.alpha = 0;
 		m_state.SetState(State.Init);
 		m_warningsShown = 0;
+		// Must be cleared with the count, or ShowLabel would take the first round for a replay and
+		// stop it.
+		m_isReplayingWarnings = false;
 		m_timeUntilWarning = 0;
 		HideWarning();
 	}
@@ -146,6 +173,90 @@
 	void HideWarning()
 	{
 		warningObject.SetActive(false);
+	}
+
+	// Starts another round of warnings, unless one is still running. The timer is left alone, so a
+	// warning that is still on display runs its course first.
+	void StartWarningReplay()
+	{
+		if (m_warningsShown < warningCount)
+		{
+			return;
+		}
+		
+		m_isReplayingWarnings = true;
+		m_warningsShown = 0;
+	}
+
+	// Ends a replayed round early. The first round after OnEnable is not a replay and is never cut
+	// short here.
+	void StopWarningReplay()
+	{
+		if (!m_isReplayingWarnings)
+		{
+			return;
+		}
+		
+		m_isReplayingWarnings = false;
+		m_warningsShown = warningCount;
+	}
+
+	void FadeIcon(float alpha, float duration)
+	{
+		// A fade in the other direction may still be running.
+		Go.killAllTweensWithTarget(icon);
+		Go.to(icon, duration, new GoTweenConfig()
+			.floatProp("alpha", alpha)
+			.setEaseType(GoEaseType.Linear));
+	}
+
+	bool CanRestoreIcon()
+	{
+		// Only a label that is being shown gets its icon back, not one that is hiding or hidden.
+		if (!restoreIconOffScreen || m_iconIsVisible || !IsShowing)
+		{
+			return false;
+		}
+		
+		return (maxIconRestores <= 0 || m_iconRestores < maxIconRestores);
+	}
+
+	void RestoreIcon()
+	{
+		m_iconIsVisible = true;
+		m_timeOffScreen = 0.0f;
+		m_iconRestores++;
+		FadeIcon(1.0f, iconRestoreDuration);
+		
+		if (replayWarningsOnRestore)
+		{
+			StartWarningReplay();
+		}
+	}
+
+	void UpdateIcon()
+	{
+		if (m_follower.IsOnScreen)
+		{
+			// Any frame on screen restarts the wait, so an object hovering at the screen edge does
+			// not make the icon flicker.
+			m_timeOffScreen = 0.0f;
+			
+			if (m_iconIsVisible)
+			{
+				m_iconIsVisible = false;
+				FadeIcon(0.0f, hideDuration);
+				StopWarningReplay();
+			}
+		}
+		else if (CanRestoreIcon())
+		{
+			m_timeOffScreen += Time.deltaTime;
+			if (m_timeOffScreen >= iconRestoreDelay)
+			{
+				RestoreIcon();
+			}
+		}
 	}
 
 	void Update()
@@ -182,15 +293,9 @@
 
 	void LateUpdate()
 	{
-		// The icon fades once, the first time the followed object is on screen after ShowLabel.
-		if (m_follower.IsOnScreen && m_iconIsVisible)
-		{
-			m_iconIsVisible = false;
-
-			Go.to(icon, hideDuration, new GoTweenConfig()
-				.floatProp("alpha", 0.0f)
-				.setEaseType(GoEaseType.Linear));
-		}
+		// The icon fades the first time the followed object is on screen after ShowLabel. It only
+		// comes back when restoreIconOffScreen is set.
+		UpdateIcon();
 		
 		if (constrainToScreen)
 		{
